The rule tests fail with messages that do not say what went wrong. In the ranking test, a broken case reports two bare rank values, so you have to count assertions to find which query failed. In the filter test, a failure shows only a list of names, not which filter produced it. The error-text test also leaves gaps. It never checks that a single message without a full stop gets one. Its last check looks only at the text, not at whether the response is still unsuccessful. Failures should name their input, and these cases should be pinned down.

The ranking test builds one contact and then makes nine assertions of the form Assert.Equal(expectedRank, c.Matches(query)). xUnit's Assert.Equal takes no message argument. When one of these fails, the output is a pair of enum values, such as Expected: PhoneContains, Actual: NameContains. Several queries expect the same rank: "455" and "04" both expect PhoneStartsWith, and null and "ann" both expect NameStartsWith. So the values alone do not tell you which line broke. The line number helps, but that is a poor diagnostic for a table of cases.

The obvious alternative is a [Theory] with [InlineData] rows, which puts the query into each case's name. The test is written against Contact.MatchRank, and I can't be sure that nested enum is public. A public test method taking it as a parameter would not compile if it is only internal. A local function avoids that problem. The error test already compares tuples such as (response.Success, response.Error), so I'll use the same idiom. A local Check(query, expected) asserts that (query, expected) equals (query, c.Matches(query)). The query appears on both sides, so it never causes a mismatch itself, but it is printed in the failure. For "55", a regression that returned NameContains now reads Expected: ("55", PhoneContains), Actual: ("55", NameContains), instead of just the two ranks. The null query still works, because a null string element in a value tuple compares without trouble.

The filter test has the same weakness in a different form. It calls adapter.ApplyFilter and then compares the joined names from Names(). A failure prints two name lists, for example Expected "Ann Lee,Zoe,Bob" and Actual "Ann Lee,Bob,Zoe", with nothing to say whether it came from "lee ", "ann   lee" or the all-spaces query. The whitespace in those queries is exactly what the test is about, so seeing the raw filter in the message matters. I'll add a local Filtered(query) that applies the filter and returns the query paired with the names shown. Each filtered assertion then compares (query, names) against that pair. The unfiltered assertion before any filter stays as it is, and so does the assertion right after ReplaceContents. The latter checks what survives the replacement under the still-active filter, and no new filter is applied there.

Applying the filter inside the helper keeps the order of calls the same: apply, then read. The checks do not loosen. Every expected string is the same as before, and the only extra comparison is the query against itself. The comment about trimming and rank order still describes the "lee " case, and the comments on the other two cases still hold.

In the error-message test, GetFullMessage is covered by a nested case whose innermost message already ends in a full stop, and by the empty message becoming ".". The comment states that the text ends with one full stop, and the empty case shows a full stop being added. What is missing is the ordinary case: a single non-empty message without one. I'll assert that new Exception("Disk full").GetFullMessage() gives "Disk full.". That follows directly from the stated rule. It also catches an implementation that adds the stop only on the empty path or only when joining several messages.

For the response, the last check reads only response.Error after a second SetException with "Done.". It shows that an existing full stop is not doubled and that the new text replaces "Disk full.". It does not show that the response remains unsuccessful. A regression that reset Success when setting a new exception would pass unnoticed. Sharpening it to compare (response.Success, response.Error) against (false, "Done.") uses the same tuple idiom as the two lines above it and adds that guarantee. The comment before these lines still describes the behaviour.

I considered adding more cases, such as whitespace-only exception messages or inner exceptions passed to SetException. Their expected results are not stated anywhere in the test's comments, and I would be guessing at behaviour in code I'd have to check first. The cases I am adding follow from the rules already written into the comments, so they pin down documented behaviour rather than invent it.

The change touches five places. The ranking assertions become Check calls under a short comment explaining the pairing. Filtered is introduced after Names() and used for the "lee " and "ann   lee" filters. The all-spaces filter, a few lines further down, also goes through Filtered. One GetFullMessage case is added. The final response assertion gains the Success check. Nothing outside the test class is touched, and no production behaviour changes.

A failing run now says what it was testing. A correct run checks everything it checked before, plus two things it did not: a lone message gains its full stop, and a response stays failed when a later exception replaces its error text.

@@ -21,19 +21,24 @@
             var c = new Contact(Guid.Empty, null, "Ann Lee", new[] { new PhoneNumber(PhoneDataKind.Home, "0455"), new PhoneNumber(PhoneDataKind.Work, "455") },
                 new[] { new EmailAddress(EmailDataKind.Work, "lee@work.example") }, false);
 
+            // Each check pairs the query with its rank, so a failure names the query that ranked
+            // wrongly instead of showing two bare ranks.
+            void Check(string query, Contact.MatchRank expected) =>
+                Assert.Equal((query, expected), (query, c.Matches(query)));
+
             // A null query ranks as a name start, and name matching ignores case.
-            Assert.Equal(Contact.MatchRank.NameStartsWith, c.Matches(null));
-            Assert.Equal(Contact.MatchRank.NameStartsWith, c.Matches("ann"));
-            Assert.Equal(Contact.MatchRank.NameContains, c.Matches("LEE"));
+            Check(null, Contact.MatchRank.NameStartsWith);
+            Check("ann", Contact.MatchRank.NameStartsWith);
+            Check("LEE", Contact.MatchRank.NameContains);
             // 55 is inside both numbers but starts neither; 455 starts the second number and 04
             // the first.
-            Assert.Equal(Contact.MatchRank.PhoneContains, c.Matches("55"));
-            Assert.Equal(Contact.MatchRank.PhoneStartsWith, c.Matches("455"));
-            Assert.Equal(Contact.MatchRank.PhoneStartsWith, c.Matches("04"));
-            Assert.Equal(Contact.MatchRank.EmailStartsWith, c.Matches("lee@"));
+            Check("55", Contact.MatchRank.PhoneContains);
+            Check("455", Contact.MatchRank.PhoneStartsWith);
+            Check("04", Contact.MatchRank.PhoneStartsWith);
+            Check("lee@", Contact.MatchRank.EmailStartsWith);
             // work appears only inside the email's domain, so it ranks as contained.
-            Assert.Equal(Contact.MatchRank.EmailContains, c.Matches("work"));
-            Assert.Equal(Contact.MatchRank.None, c.Matches("zed"));
+            Check("work", Contact.MatchRank.EmailContains);
+            Check("zed", Contact.MatchRank.None);
         }
 
         [Fact]
@@ -46,21 +51,25 @@
                 new Contact(Guid.Empty, null, "Ann Lee", new PhoneNumber[0], new EmailAddress[0], false),
             });
             string Names() => string.Join(",", Enumerable.Range(0, adapter.Count).Select(i => ((ContactViewModel)adapter[i]).Contact.Name));
+            // Applies a filter and pairs it with the names shown, so a failure says which filter
+            // produced the wrong rows or order.
+            (string Query, string Shown) Filtered(string query)
+            {
+                adapter.ApplyFilter(query);
+                return (query, Names());
+            }
 
             Assert.Equal("Ann Lee,Bob,Zoe", Names());
             // The trailing space is trimmed; Ann Lee matches by name, Zoe by a phone starting with
             // lee, Bob by an email starting with lee, so name outranks phone and phone outranks
             // email.
-            adapter.ApplyFilter("lee ");
-            Assert.Equal("Ann Lee,Zoe,Bob", Names());
+            Assert.Equal(("lee ", "Ann Lee,Zoe,Bob"), Filtered("lee "));
             // Runs of spaces collapse to one, so this still matches Ann Lee.
-            adapter.ApplyFilter("ann   lee");
-            Assert.Equal("Ann Lee", Names());
+            Assert.Equal(("ann   lee", "Ann Lee"), Filtered("ann   lee"));
             adapter.ReplaceContents(new[] { new Contact(Guid.Empty, null, "Ann Lee", new PhoneNumber[0], new EmailAddress[0], false) });
             Assert.Equal("Ann Lee", Names());
             // A query of only spaces shows every contact.
-            adapter.ApplyFilter("  ");
-            Assert.Equal("Ann Lee", Names());
+            Assert.Equal(("  ", "Ann Lee"), Filtered("  "));
         }
 
         [Fact]
@@ -70,6 +79,8 @@
             // one full stop; an empty message alone becomes a lone full stop.
             Assert.Equal("Outer" + Environment.NewLine + "Inner.", new Exception("Outer", new Exception("", new Exception("Inner."))).GetFullMessage());
             Assert.Equal(".", new Exception("").GetFullMessage());
+            // A single message without a full stop gains one.
+            Assert.Equal("Disk full.", new Exception("Disk full").GetFullMessage());
 
             // A new response is successful with empty error text until SetException trims the
             // message and adds a full stop unless one is already there.
@@ -78,7 +89,8 @@
             response.SetException(new Exception(" Disk full "));
             Assert.Equal((false, "Disk full."), (response.Success, response.Error));
             response.SetException(new Exception("Done."));
-            Assert.Equal("Done.", response.Error);
+            // A later exception replaces the earlier text and the response stays unsuccessful.
+            Assert.Equal((false, "Done."), (response.Success, response.Error));
         }
     }
 }
